When a calculation template search returns the wrong rows or fails, nothing records what was sent to the database. Support needs to be able to turn on a record of the procedure and its parameter values, distinguishing unset filters from empty text. Unless enabled, it must write nothing.

ConstructSelectCommand copies properties of the search identity into the command and returns it straight away. The sortBy parameter, for instance, goes over as whatever string domainObject.SortBy holds, and no trace of it is left. If a search gives odd results, the only way to learn what the procedure received is a debugger or a database profiler. The point just before the return is the natural place to record it, because by then the command holds everything this method puts into it.

I read the values back from dbCommand.Parameters rather than from domainObject. That way the record shows what is really handed over, under the names the provider uses, and a parameter introduced later is covered without further work. For output I use a TraceSource named after the stored procedure. With no configuration its level is Off, so normal runs write nothing, and the ShouldTrace check means the text is not even built. A plain Trace.WriteLine would be shorter, but it would reach every trace listener on every search, and search text should only be written when somebody asks for it.

Unset values need care. The database library probably stores a null argument as DBNull.Value, which formats as empty text and would look just like an empty string. I therefore test for both null and DBNull.Value and write NULL. With SortBy set to "TemplateName", the method today returns the command silently; with verbose tracing on, the message starts with the command text and ends with sortBy=TemplateName, possibly with a provider prefix on the name. With SortBy null it ends with sortBy=NULL, and with an empty string it ends with sortBy= and nothing after it. Values are formatted with the invariant culture, so records from different machines compare cleanly.

The finished message goes to the TraceEvent overload that takes a plain string, so braces typed into a search text are not treated as format placeholders. The returned command is only read, never altered. A test should attach a listener to a source with verbose level, check the NULL and empty string cases, and check that nothing is written at the default level.

@@ -9,7 +9,9 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Globalization;
+    using System.Text;
     using Microsoft.Practices.EnterpriseLibrary.Data;
 
     using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -20,6 +22,9 @@
 
     internal sealed class GetCrossStandardCalculationTemplateSearchSelectionFactory : ISelectionFactory<GetCrossStandardCalculationTemplateSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Off unless a source with this name is configured at the Verbose level.
+        private static readonly TraceSource SearchTrace = new TraceSource("GetCrossStandardCalculationTemplateSearch");
+
         /// <summary>
         /// The identity must not be null. Its properties are read without a check, so a null
         /// argument throws NullReferenceException on the first parameter.
@@ -62,6 +67,23 @@
         db.AddInParameter(dbCommand, "sortBy", DbType.String, domainObject.SortBy);
             
             
+            if (SearchTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                StringBuilder message = new StringBuilder(dbCommand.CommandText);
+                foreach (DbParameter parameter in dbCommand.Parameters)
+                {
+                    // An unset value is written as NULL to tell it from an empty string.
+                    bool isUnset = parameter.Value == null || parameter.Value == DBNull.Value;
+                    message.AppendFormat(
+                        CultureInfo.InvariantCulture,
+                        " {0}={1}",
+                        parameter.ParameterName,
+                        isUnset ? "NULL" : parameter.Value);
+                }
+
+                SearchTrace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+            }
+
             return dbCommand;
         }
 
